Every toy the collection tests put on the map is exactly one cell in size, so nothing checks that a wider toy needs floor under all of its cells. Cover a toy two cells wide, both refused and accepted, so a regression there gets noticed.

ToyPrefab always sets the preset's size to Vector2Int.one, and Toy instantiates that prefab with no say in its dimensions. Every toy built this way therefore covers a single cell. A placement check that looked only at the cell under the toy's position and ignored size altogether would satisfy any test written with these helpers.

I give both helpers an optional width that defaults to 1, so calls that pass nothing still get a one-by-one preset. Width alone is enough: a second dimension would add a parameter that no case needs. A separate prefab helper for wide toys would repeat the sprite and preset setup for the sake of one number. The comments that call the prefab one-tile have to change with it.

The delicate point is which two cells a toy two wide covers. It may extend to the left or to the right of its position, and I don't want the test to depend on that. So the floor is a strip of cells 0, 1 and 2 plus a lone cell 4. At (1.5, 0.5) the toy has floor on either side, so it fits whichever way it extends. At (4.5, 0.5) both neighbours, 3 and 5, have no floor, so it must be refused either way. PlaceToy probably reads its cells from the preset's size; if it does not, the refusal is the assertion that exposes it.

With the present helpers, a toy made at (4.5, 0.5) has size (1, 1) and needs only cell 4. With width 2 its size is (2, 1) and one of its cells lies off the floor. The test then puts a one-cell toy on the same spot and expects success, which shows that the width causes the refusal and not a missing floor. The final count of 2 pins that the refused toy leaves no place behind. Overlap between wide toys stays outside this case.

@@ -484,21 +484,21 @@
             Prefabs.Serve("ToyMap" + HotelData.HotelId, go);
         }
 
-        /// <summary>A one-tile toy's prefab: its sprite and its preset.</summary>
-        private static GameObject ToyPrefab()
+        /// <summary>The prefab of a toy one cell high, and one wide unless told otherwise: its sprite and its preset.</summary>
+        private static GameObject ToyPrefab(int width = 1)
         {
             var go = Player.CreatePrefab("Toy");
-            // The sprite sits on a "Sprite" child; the preset is one cell wide and high.
+            // The sprite sits on a "Sprite" child; the preset holds the size in cells.
             Prefabs.Child(go.transform, "Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite();
-            go.AddComponent<ToyPreset>().size = Vector2Int.one;
+            go.AddComponent<ToyPreset>().size = new Vector2Int(width, 1);
             return go;
         }
 
         /// <summary>A toy of the player's stock made from its prefab at a point of the map.</summary>
-        private static ToyPreset Toy(ToyData data, Vector2 at)
+        private static ToyPreset Toy(ToyData data, Vector2 at, int width = 1)
         {
             // Each call makes a fresh prefab and a fresh instance at the given point.
-            var toy = Object.Instantiate(ToyPrefab(), at, Quaternion.identity).GetComponent<ToyPreset>();
+            var toy = Object.Instantiate(ToyPrefab(width), at, Quaternion.identity).GetComponent<ToyPreset>();
             toy.ToyData = data;
             return toy;
         }
@@ -540,6 +540,20 @@
             Assert.False(ToySystem.instance.PlaceToy(Toy(pot, new Vector2(5.5f, 0.5f))));
             // Cell (1, 0) is still free, so two pots end up placed.
             Assert.True(ToySystem.instance.PlaceToy(Toy(pot, new Vector2(1.5f, 0.5f))));
+            Assert.Equal(2, HotelData.Data.CountPlacedToy(pot.id));
+        }
+
+        [Fact]
+        public void A_toy_two_cells_wide_goes_only_where_the_floor_holds_both_its_cells()
+        {
+            // A strip of floor at cells 0 to 2, and the lone cell 4 with no floor on either side.
+            using var game = TestGame.Start(run: true, built: () => ToyMap(new[] { 0, 1, 2, 4 }.Select(x => (0, new Vector3Int(x, 0, 0))).ToArray()));
+            var pot = PlayerData.Data.FindToy(1);
+            // The lone cell is too narrow for the wide toy, yet takes a toy of one cell.
+            Assert.False(ToySystem.instance.PlaceToy(Toy(pot, new Vector2(4.5f, 0.5f), 2)));
+            Assert.True(ToySystem.instance.PlaceToy(Toy(pot, new Vector2(4.5f, 0.5f))));
+            // In the middle of the strip there is floor whichever way the wide toy extends.
+            Assert.True(ToySystem.instance.PlaceToy(Toy(pot, new Vector2(1.5f, 0.5f), 2)));
             Assert.Equal(2, HotelData.Data.CountPlacedToy(pot.id));
         }
 
